Scripts can only wait for a fixed number of seconds. To get past the splash screens or a loading transition, a script has to guess a duration. If the guess is too short, the next click prints "not found" and the rest of the run drifts. If it is too long, the run and every test built on it are slowed for nothing.

Scripts should be able to wait, up to a stated time limit, until a named object appears, until it disappears, or until the text screen shows some text. They should then carry on as soon as that happens. A wait that runs out of time should say so in the output rather than failing silently.

Today the only way a script moves game time is `wait`. It parses its argument as seconds, turns that into a frame count at 60 frames per second with `Math.Round`, and steps exactly that many frames. It stops early only when the game ends. Nothing about the game's state takes part. The commands that depend on a named object, `click` and `hover`, look the object up once through `Find`. On a miss they print "not found: " and the name, then skip. A script that clicks a menu button after the splash screens must therefore carry a `wait` tuned by hand to how long those screens happen to take.

That is fragile in both directions. Too short a wait turns into a "not found" line, and the run keeps going in the wrong state. Too long a wait costs real time in every run, and the tests drive the same `Execute` calls from their command lists. What is missing is a way to make time pass until something is true, with a ceiling so a broken game cannot hang the script.

I want three conditions, because they cover what a script can observe through the engine calls this class already makes. The first is that an object with a given name exists, using `Engine.FindObject` as `Find` does, but without printing on each miss. The second is that such an object no longer exists, for waiting out a splash or a dialog. The third is that some line of the text screen contains a piece of text, read from `Engine.ScreenLines`, the same lines `show` prints. The commands become `waitfor`, `waitgone` and `waittext`. Users have to type these names, so they belong in the description.

Each of them takes the limit first and the target second, as in "waitfor 5 Play". I put the limit first because names and screen text can hold spaces. `Execute` already treats the whole trimmed remainder as a name for `click`, so "click Main Menu" works. Putting the number first keeps that property: the limit ends at the first space, and everything after it, trimmed, is the target. A trailing limit would force a search from the right and would break on text that ends in a number.

The parsing goes into one static helper, `Limit`, next to `Key`. It parses the limit with the invariant culture, like `wait` and `mouse`, so a malformed limit throws out of `Execute` just as a malformed number does today. A line such as "waitfor 2", with nothing after the limit, prints "nothing to wait for: 2" and returns null, and the command is skipped. This mirrors how `Find` reports a miss. I do not want an empty target to slip through. The empty string is contained in every screen line, so "waittext 2" would succeed at once on any non-empty screen. An empty name would most likely just time out with a misleading message.

The waiting itself goes into `WaitUntil`, placed next to `Wait`. It derives the frame budget the same way, `(int)Math.Round(seconds * 60)`, so "waitfor 0.5 Play" has the same 30-frame ceiling that "wait 0.5" runs. The loop checks the condition before each frame. A condition that already holds costs no frame at all, and the condition is checked once more after the last frame. With a budget of 30, that means 31 checks and at most 30 frames. A limit of 0 becomes a single check with no frame. The loop also stops as soon as `Ended` is true, so a game that quits mid-wait behaves as it does under `wait`.

I considered reusing `Wait` in a loop of one-frame waits. But `Wait(1f / 60)` depends on rounding 1.0, and it hides the frame accounting that the timeout depends on. Stepping `Engine.Frame` directly, as `Wait` does, is clearer. I also considered making `click` retry on its own until its target appears. That would silently change what a click costs in frames and what existing scripts print on a miss, which the `Find` comment documents. Waiting should stay an explicit command.

When the budget runs out, the command prints "timed out: " followed by the whole trimmed line, and the script carries on. The message keeps the limit and the target, so the output shows which wait failed. It does not stop the run, because no other miss in `Execute` does either. Misses and unknown commands print and continue.

`TimedOut` prints nothing when the game has ended. A quit during the wait is not a timeout. `Program` stops reading at the next line anyway, and a test asserting `Ended` should not see a spurious message. `WaitUntil` returns false in both cases, and this one check tells them apart.

For the screen condition I add a small `ScreenHas`. It walks `Engine.ScreenLines()` and uses `string.Contains`, which is ordinal and case-sensitive. I state that in its summary. Matching within a line, not across lines, keeps the meaning simple: the text has to appear on one printed line of `show`.

In `Execute`, the targets are captured by lambdas. Switch sections share one scope, so I declare `target` and `limit` once, beside `GameObject g`, instead of inside each case. `limit` comes back as an out argument and is never captured, which avoids capturing an out variable. `target` is definitely assigned by the null check before any lambda is created.

Some comments need updating. The header comment describes commands as moving game time, passing input or printing the screen. I widen it to say time can move until the game reaches a state. The `Execute` summary says a malformed number or key name throws. It now also needs to cover a malformed limit and to say that a timed-out wait prints and continues. `wait` and every other command keep their behaviour and texts.

As an example, take "waitfor 0.5 Play" when no object named Play ever exists. Today that line prints "unknown command: waitfor 0.5 Play" and runs no frames. With the new commands it runs 30 frames, checks 31 times, and prints "timed out: waitfor 0.5 Play". If Play already exists, it returns at once with no frame stepped. As another example, "waittext 3 Press any key" on a screen whose lines include "Press any key to start" succeeds at the first check. Today it too is an unknown command.

A test should pin down several things. A satisfied condition costs zero frames. A timeout prints exactly "timed out: " plus the line after 60 times the limit frames, rounded. "waitgone" completes once an object is destroyed. "waitfor 2" prints "nothing to wait for: 2". A quit during a wait leaves `Ended` true with no timeout line. Finally, a non-numeric limit throws as `wait` does.

@@ -1,4 +1,5 @@
-// The typed commands: each moves game time, passes input, or prints the screen.
+// The typed commands: each moves game time (for a fixed span, or until the game reaches a state
+// within a time limit), passes input, or prints the screen.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -33,6 +34,24 @@
     }
 
     /// <summary>
+    /// Steps frames until the condition holds, for at most the frames Wait would run for the same
+    /// seconds. The condition is checked before each frame and once after the last, so one that
+    /// already holds costs no frame and a limit of 0.5 allows 30 frames and 31 checks. Returns
+    /// false when the frames run out, and also when the game ends first.
+    /// </summary>
+    bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        int frames = (int)Math.Round(seconds * 60);
+        for (int i = 0; !Ended; i++)
+        {
+            if (condition()) return true;
+            if (i >= frames) return false;
+            Engine.Frame();
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Steps one frame only while the game runs, so click and key sequences do nothing after a
     /// quit.
     /// </summary>
@@ -49,9 +68,25 @@
     }
 
     /// <summary>
+    /// True when any one line of the text screen contains the text, compared case-sensitively.
+    /// </summary>
+    static bool ScreenHas(string text)
+    {
+        foreach (var l in Engine.ScreenLines())
+            if (l.Contains(text)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// A game that ended during the wait is not a timeout, so nothing is printed then.
+    /// </summary>
+    void TimedOut(string line) { if (!Ended) Engine.Print("timed out: " + line); }
+
+    /// <summary>
     /// The first word is the command and the trimmed remainder is its argument, so "click  Play"
-    /// targets "Play". Blank lines and lines starting with # are ignored. A malformed number or key
-    /// name throws out of Execute instead of printing.
+    /// targets "Play". Blank lines and lines starting with # are ignored. A malformed number, time
+    /// limit or key name throws out of Execute instead of printing; a wait on a condition that runs
+    /// out of time prints "timed out: " and the line, and the script carries on.
     /// </summary>
     public void Execute(string line)
     {
@@ -61,11 +96,29 @@
         string command = space < 0 ? line : line.Substring(0, space);
         string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
         GameObject g;
+        string target;
+        float limit;
         switch (command)
         {
             case "wait":
                 // The invariant culture makes "0.5" parse the same whatever the machine's locale.
                 Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                break;
+            case "waitfor":
+                // "waitfor 5 Play" runs frames until an object named Play exists, for at most five
+                // seconds; the name is everything after the limit, so it may hold spaces.
+                if ((target = Limit(rest, out limit)) == null) break;
+                if (!WaitUntil(() => Engine.FindObject(target) != null, limit)) TimedOut(line);
+                break;
+            case "waitgone":
+                // The reverse of waitfor, for waiting out a splash screen or a dialog.
+                if ((target = Limit(rest, out limit)) == null) break;
+                if (!WaitUntil(() => Engine.FindObject(target) == null, limit)) TimedOut(line);
+                break;
+            case "waittext":
+                // Waits until one line of the screen that show prints contains the text.
+                if ((target = Limit(rest, out limit)) == null) break;
+                if (!WaitUntil(() => ScreenHas(target), limit)) TimedOut(line);
                 break;
             case "click":
                 if ((g = Find(rest)) == null) break;
@@ -135,4 +188,19 @@
     /// Case-insensitive, so "space" and "Space" both give KeyCode.Space; an unknown name throws.
     /// </summary>
     static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+
+    /// <summary>
+    /// Splits "5 Play" into a limit of 5 seconds and "Play": the limit ends at the first space and
+    /// the trimmed remainder is the name or text. With nothing after the limit it prints "nothing
+    /// to wait for: " and the argument and returns null, and the caller skips its command. A
+    /// malformed limit throws, as a malformed wait does.
+    /// </summary>
+    static string Limit(string rest, out float seconds)
+    {
+        int space = rest.IndexOf(' ');
+        seconds = float.Parse(space < 0 ? rest : rest.Substring(0, space), CultureInfo.InvariantCulture);
+        string target = space < 0 ? "" : rest.Substring(space + 1).Trim();
+        if (target.Length == 0) { Engine.Print("nothing to wait for: " + rest); return null; }
+        return target;
+    }
 }
